When the matching of a single registry or file row throws during a software scan evaluation, the exception escapes on a background thread and ends the whole API process. One bad row must not be able to do that. A failed evaluation should stop its remaining work soon, save no image ids for that scan, and raise an error to whoever called EvaluateThreaded. That error should name the scan and each row that failed, and keep the original exceptions. Evaluations without a failure, including cancelled ones that save what they have, must behave as they do today.

The worker threads in EvaluateThreaded are plain Thread objects whose body is a lambda. That lambda calls swLibrary.FindBestImageId for each row and has no try block anywhere. In .NET an unhandled exception on a thread terminates the process, and IsBackground does not change that: it only means the thread doesn't keep the process alive. So any exception from the matching takes down everything else the API is doing, not just this scan.

The code even contains a throw of its own on that path. A row that is neither SwEvalDataReg nor SwEvalDataFile raises InvalidCastException with the text "Unexpected cast", inside the worker. It is meant as a guard against a programming mistake, but where it stands it works as a process kill. Whether FindBestImageId can throw on odd scan data I would still have to check, yet the evaluation should not depend on it never doing so.

Wrapping the Join loop in a try block does not help. Join only waits for the thread to end; it never carries the thread's exception over to the caller. The exception has to be caught on the worker, kept somewhere shared, and raised again by the calling thread once all workers are done.

That means the workers share one more thing. They already share the queue, the library, the cancellation token and two result maps, all captured by the lambda. With failures added and a catch around the loop, the lambda becomes long and deeply nested in the middle of the method. I prefer to give this state a home: a private nested class, EvaluationRun, with one instance per call. Its Work method is the thread body, and the two maps are properties that EvaluateThreaded reads at the end.

Parallel.ForEach or tasks would carry exceptions over by themselves, and I considered them. But the threads are deliberately created with their own Priority and as background threads, and pool threads are a poor place to lower priority. Keeping dedicated threads and adding the missing hand-over is the smaller change in behaviour.

The next question is what a failure means for the rest of the scan. One option is to skip the bad row, save the others and carry on quietly. I decide against it, because a scan that looks evaluated but lacks rows is hard to notice later. Saving the good rows and then throwing is also awkward: the caller gets an error together with half a result. So a failed run saves nothing and throws. The cost is that a row which always fails blocks its scan until the cause is fixed, but the error says exactly which row it is.

Since the results of a failed run are thrown away, there is no point in finishing the queue. Each worker looks at the failure list before every row and returns if something is in it. A worker in the middle of FindBestImageId finishes that one row and then stops. Checking per row rather than per chunk costs next to nothing, as ConcurrentQueue.IsEmpty is cheap beside a library match.

Two workers can fail at nearly the same moment, before either sees the other's entry. That is why failures is a collection and not a single field, and why the caller gets an AggregateException. Each entry is an InvalidOperationException that gives the row's type name and id, with the original exception as its inner exception. The order of the entries depends on timing, so nobody should rely on it.

The catch surrounds the whole loop and not just the call to FindBestImageId, so an exception from walking a chunk is caught too. For the message, Work remembers the row it handles in current. That is null until the first row is reached, so the message reads it with the null-conditional operator. A fault inside the catch block would bring back the very crash I want to remove.

Take a scan with id 12 that has 45 registry rows and no file rows, where the row with id 107 makes FindBestImageId throw a FormatException. The chunks hold 20, 20 and 5 rows, and with a MaxThreadCount of 8 three threads start. Under the present lines the exception leaves the lambda, the process ends, and neither update call for that scan is reached. Under the new lines that worker stores "SwEvalDataReg row 107 could not be evaluated" with the FormatException inside, and the other two stop at their next row. All three threads join, and the caller receives an AggregateException whose message starts with "SW scan 12 could not be evaluated".

With the same 45 rows and no fault, nothing differs. All three chunks are drained, the registry map ends with one entry per distinct row id, the file map stays empty, and both are passed to UpdateSwScanEvalRegs and UpdateSwScanEvalFiles in the same order as now. TryAdd still keeps the first image id stored when an id repeats.

Cancellation keeps its meaning. A worker still checks the token once per chunk, after dequeuing, and what was evaluated by then is still saved. The one combination to settle is a run that is cancelled and also has a failure: the failure wins, so it throws and saves nothing. Otherwise an error could vanish just because someone cancelled at the same time.

ThrowIfFailed has to run after every Join and before the first update. After the joins no worker can add another failure, so the check sees the final list. It also stands before the closing log line, so a failed scan is never logged as evaluated. I add no log entry for the failure here, since the exception carries everything and the caller is probably the better place to decide how to report it. The comments at the top of the file and above the joins must mention the failure path as well, and EvaluateThreaded gets a summary that states the new exception.

A test should pin down that a throwing row raises AggregateException on the calling thread, that the row id appears in the inner message, that the original exception is preserved, and that neither update method is called. A second should run a clean scan with both kinds of row and compare the two saved maps. A third should pass a token that is already cancelled and check that both updates still happen, with empty maps. How easily a test can make a row fail depends on how the library is filled from the repository, which I still have to check.

@@ -2,8 +2,10 @@
  * Matches a software scan's registry and file rows against a software library and saves the chosen
  * image id for each row. EvaluateThreaded loads the rows and splits them into chunks of 20 in a
  * shared queue. It then starts low-priority background threads that drain the queue, waits for all
- * of them and saves two maps from row id to image id. The library is built from the database on
- * first use and kept in the cache for 60 minutes, or until ClearImageCache removes it.
+ * of them and saves two maps from row id to image id. If a row cannot be evaluated, the threads
+ * stop early, nothing is saved and the failure is thrown to the caller. The library is built from
+ * the database on first use and kept in the cache for 60 minutes, or until ClearImageCache removes
+ * it.
  */
 using System;
 using System.Threading;
@@ -76,6 +78,89 @@
     private const string SwLibraryCacheName = "SwEvaluatorSwLibrary";
 
     /// <summary>
+    /// What the worker threads of one scan share: the chunks still to be evaluated, the image ids
+    /// chosen so far and the failures. One instance serves a single EvaluateThreaded call.
+    /// </summary>
+    private sealed class EvaluationRun
+    {
+        private readonly ConcurrentQueue<IEnumerable<SwEvalDataBase>> queue;
+        private readonly SwEvalSwLibrary swLibrary;
+        private readonly CancellationToken cancellationToken;
+        private readonly ConcurrentQueue<Exception> failures = [];
+
+        public ConcurrentDictionary<int, int> RegImageIds { get; } = new();
+        public ConcurrentDictionary<int, int> FileImageIds { get; } = new();
+
+        public EvaluationRun(ConcurrentQueue<IEnumerable<SwEvalDataBase>> queue, SwEvalSwLibrary swLibrary, CancellationToken cancellationToken)
+        {
+            this.queue = queue;
+            this.swLibrary = swLibrary;
+            this.cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Body of a worker thread. No exception may leave it, because an unhandled exception on a
+        /// thread ends the whole process; failures are kept for ThrowIfFailed instead.
+        /// </summary>
+        public void Work()
+        {
+            SwEvalDataBase current = null;
+            try
+            {
+                // A thread ends when the queue is empty; TryDequeue lets several threads drain the
+                // queue without explicit locks.
+                while (queue.TryDequeue(out var chunk))
+                {
+                    // Cancellation is checked once per chunk, so a chunk already being processed
+                    // runs to its end and the chunk just dequeued is dropped. After cancellation
+                    // whatever rows were evaluated are still saved.
+                    if (cancellationToken.IsCancellationRequested)
+                        return;
+
+                    foreach (var row in chunk)
+                    {
+                        // A failed run saves nothing, so the other workers stop at their next row.
+                        if (!failures.IsEmpty)
+                            return;
+
+                        current = row;
+                        EvaluateRow(row);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Enqueue(new InvalidOperationException(
+                    $"{current?.GetType().Name} row {current?.Id} could not be evaluated", ex));
+            }
+        }
+
+        /// <summary>
+        /// Must be called after all workers have ended. Several workers can fail at the same time,
+        /// so all failures are thrown together.
+        /// </summary>
+        public void ThrowIfFailed(int detectId)
+        {
+            if (!failures.IsEmpty)
+                throw new AggregateException($"SW scan {detectId} could not be evaluated", failures);
+        }
+
+        private void EvaluateRow(SwEvalDataBase row)
+        {
+            int imageId = swLibrary.FindBestImageId(row);
+
+            // Rows go into one of two maps by runtime type; if a row id repeats, TryAdd keeps the
+            // first image id. Any other row type fails the run.
+            if (row is SwEvalDataReg)
+                RegImageIds.TryAdd(row.Id, imageId);
+            else if (row is SwEvalDataFile)
+                FileImageIds.TryAdd(row.Id, imageId);
+            else
+                throw new InvalidCastException("Unexpected cast");
+        }
+    }
+
+    /// <summary>
     /// Splits source into lists of chunkSize items plus a shorter last one; 45 items with size 20
     /// give chunks of 20, 20 and 5.
     /// </summary>
@@ -99,6 +184,11 @@
             queue.Enqueue(chunk.ToList());
     }
 
+    /// <summary>
+    /// Evaluates all rows of a scan and saves the image ids. After a cancellation the rows
+    /// evaluated so far are saved; after a failure nothing is saved.
+    /// </summary>
+    /// <exception cref="AggregateException">At least one row could not be evaluated.</exception>
     public void EvaluateThreaded(int detectId, CancellationToken cancellationToken)
     {
         Stopwatch sw = Stopwatch.StartNew();
@@ -118,44 +208,13 @@
         EnqueueChunks(queue, files, 20);
 
         List<Thread> threads = new();
-        var regEvalDict = new ConcurrentDictionary<int, int>();
-        var fileEvalDict = new ConcurrentDictionary<int, int>();
+        var run = new EvaluationRun(queue, swLibrary, cancellationToken);
 
         // No more threads than chunks: 3 chunks with a MaxThreadCount of 8 start 3 threads.
         int threadCount = queue.Count < MaxThreadCount ? queue.Count : MaxThreadCount;
         for (int i = 0; i < threadCount; i++)
         {
-            var thread = new Thread(() =>
-            {
-                while (true)
-                {
-                    // A thread ends when the queue is empty; TryDequeue lets several threads drain
-                    // the queue without explicit locks.
-                    if (!queue.TryDequeue(out var data))
-                        break;
-
-                    // Cancellation is checked once per chunk, so a chunk already being processed
-                    // runs to its end and the chunk just dequeued is dropped. After cancellation
-                    // the method still saves whatever rows were evaluated.
-                    if (cancellationToken.IsCancellationRequested)
-                        return;
-
-                    foreach (var row in data)
-                    {
-                        int imageId = swLibrary.FindBestImageId(row);
-
-                        // Rows go into one of two maps by runtime type; if a row id repeats,
-                        // TryAdd keeps the first image id. Any other row type throws inside the
-                        // worker thread.
-                        if (row is SwEvalDataReg r)
-                            regEvalDict.TryAdd(row.Id, imageId);
-                        else if (row is SwEvalDataFile f)
-                            fileEvalDict.TryAdd(row.Id, imageId);
-                        else
-                            throw new InvalidCastException("Unexpected cast");
-                    }
-                }
-            })
+            var thread = new Thread(run.Work)
             {
                 Priority = ThreadPriority,
                 IsBackground = true
@@ -165,12 +224,15 @@
             thread.Start();
         }
 
-        // Join waits for every worker, so both maps are complete before they are saved.
+        // Join waits for every worker, so both maps and the failures are final from here on.
         foreach (var thread in threads)
             thread.Join();
 
-        detectionRepository.UpdateSwScanEvalRegs(detectId, regEvalDict.ToDictionary());
-        detectionRepository.UpdateSwScanEvalFiles(detectId, fileEvalDict.ToDictionary());
+        // Thrown before anything is saved, so a failed scan is never stored half evaluated.
+        run.ThrowIfFailed(detectId);
+
+        detectionRepository.UpdateSwScanEvalRegs(detectId, run.RegImageIds.ToDictionary());
+        detectionRepository.UpdateSwScanEvalFiles(detectId, run.FileImageIds.ToDictionary());
 
         Log.Info("SW scan {detectId} was evaluated. Took {elapsed} ms", detectId, sw.ElapsedMilliseconds);
     }
